When the test that opens every window fails, it only gives the field name and path of each bad window. A callback that never came, a refused open, a missing object, a root without a script and a script from another assembly all look the same, so someone has to debug each one by hand. The failure should state the reason for every failed window, in full and for all of them. Which windows pass or fail must not change.

The loop opens each entry through LoadItem or ShowUI, runs frames until done is set or the limit passed to RunFrames is reached, and then reduces everything to one condition: the script is null, or its assembly is not that of MainUI. Several different faults end in that condition. If the callback never runs, ui stays null. If ShowUI calls back with ok false, ui is set to null. If ok is true but GetUI finds nothing at the path, ui is null again. The entry added to failed is the same text in every case.

The facts needed to tell these apart are nearly all at hand. done already says whether the callback came, and only the value of ok is lost inside the lambda. I keep it in a local, shown, next to done. For an item there is no such flag, so its callback simply sets shown to true, and a null item falls under the missing object case. The decision then moves into a small static helper that returns the reason, or null when the window is fine. I prefer that to separate asserts in the loop, because an assert would stop at the first bad window, and collecting all of them is the point of the failed list.

The order of the checks matters. A missing callback has to be tested first, since shown is also false then and would wrongly read as a refusal. After that come the refusal, the missing object, the missing script and last the foreign assembly. Each of the first three implies a null ui today, so each already fails, and the last two are the two halves of the present condition. The set of failing windows is therefore the same. The reason is computed before CloseUI or Destroy, while the object is still there to inspect.

The final assertion needs attention too. Assert.Empty prints the collection through xunit's own formatter, which, depending on the version, shortens long strings and long collections. A reason at the end of an entry would be the first thing to be cut. Assert.True on a count of zero, with the entries joined by newlines as its message, checks the same thing and prints every entry whole.

Take a field X with path P whose ShowUI calls back with ok false. At present the entry is "X (P)"; afterwards it is "X (P): UIManager reported that it did not open". If the window opens but the first MonoBehaviour on its root is UnityEngine.UI.Image, the entry is again "X (P)" today, and becomes "X (P): its first script is UnityEngine.UI.Image, which is not the game's". A window with a proper script adds nothing either way.

One thing still has to be checked: RunFrames probably just returns when its limit passes. If it throws instead, the missing callback case ends the test there, as it would now, and its reason is never listed. I see no need for a test of the helper itself, since the window test runs through it for every entry it opens.

@@ -32,19 +32,39 @@
                 continue;
             GameObject ui = null;
             bool done = false;
+            bool shown = false;
             if (pathData.uiType == UIPathData.UIType.TYPE_ITEM)
-                UIManager.LoadItem(pathData, (item, p) => { ui = item; done = true; });
+                UIManager.LoadItem(pathData, (item, p) => { ui = item; shown = true; done = true; });
             else
-                UIManager.ShowUI(pathData, (ok, p) => { ui = ok ? UIManager.Instance().GetUILayer(pathData.uiType).GetUI(pathData.path) : null; done = true; });
+                UIManager.ShowUI(pathData, (ok, p) => { shown = ok; ui = ok ? UIManager.Instance().GetUILayer(pathData.uiType).GetUI(pathData.path) : null; done = true; });
             LobbyFixture.RunFrames(() => done, 5);
-            MonoBehaviour script = null == ui ? null : ui.GetComponent<MonoBehaviour>();
-            if (null == script || script.GetType().Assembly != typeof(MainUI).Assembly)
-                failed.Add(f.Name + " (" + pathData.path + ")");
+            string reason = FailReason(done, shown, ui);
+            if (reason != null)
+                failed.Add(f.Name + " (" + pathData.path + "): " + reason);
             if (pathData.uiType != UIPathData.UIType.TYPE_ITEM)
                 UIManager.CloseUI(pathData);
             else if (null != ui)
                 Object.Destroy(ui);
         }
-        Assert.Empty(failed);
+        // joined by hand: Assert.Empty may shorten the list and its entries
+        Assert.True(failed.Count == 0, string.Join("\n", failed));
+    }
+
+    // Why a window counts as failed, or null when it opened with a script of the game. A missing callback comes
+    // first, as it leaves the other two values unset.
+    static string FailReason(bool done, bool shown, GameObject ui)
+    {
+        if (!done)
+            return "the callback did not come in time";
+        if (!shown)
+            return "UIManager reported that it did not open";
+        if (null == ui)
+            return "the callback came, but there is no object";
+        MonoBehaviour script = ui.GetComponent<MonoBehaviour>();
+        if (null == script)
+            return "its root has no script";
+        if (script.GetType().Assembly != typeof(MainUI).Assembly)
+            return "its first script is " + script.GetType().FullName + ", which is not the game's";
+        return null;
     }
 }
